The spa screen's tool carousel can only move one brush at a time with the next and back buttons. To reach a brush further along, such as the steam step, the player has to step through every brush in between. Each step replays the panel tween, sends an analytics event and re-runs the booster check. The progress dots already show every step, so a player should be able to jump straight to any brush, for example by tapping its dot. The jump should leave the screen in the same state a run of single steps would leave it in.

Today the visible brush is tracked by `counter`, and `SPAManager.toolNo` moves alongside it. `NextSelectedTool` only acts while `counter < toolsBrush.Length -1`, and `BackSelectedTool` only while `counter > 0`. Each one replays the `ToolsPanel` TweenPosition and switches off the old brush. It then shifts `counter` and `SPAManager.toolNo` by exactly one, logs a design event with the new brush's name and switches on the new brush. After that it resets the cucumber and blackhead objects, recolours `ToolsBarDots` so only the dot at `toolNo` is green, and calls `OnBooster`. Nothing in the class can move more than one position, so a direct jump has no entry point.

I want a public method that takes a target index and performs one transition straight to it. Chaining `NextSelectedTool` or `BackSelectedTool` in a loop is the shortcut the code invites. I reject it because every intermediate step would fire its own analytics event, replay the tween, flip brushes on and off and run `OnBooster`. The analytics would then record activities the player never chose. A jump must be a single transition.

The awkward part is keeping `counter` and `SPAManager.toolNo` in step. The class only ever changes both by the same amount and never assigns `toolNo` outright. The analytics line indexes `toolsBrush` with `toolNo` while the brush switch uses `counter`. So the new method moves `toolNo` by `index - counter` before setting `counter = index`, rather than assigning `toolNo = index`. That keeps whatever relationship the two already have. The doc comment on `counter` says each move changes it by one, which will no longer be true, so I reword it to cover the jump.

The jump repeats the single-step transition: the tween, the brush switch, the analytics event, the cucumber and blackhead resets, the dot recolouring and `OnBooster`. It needs all of them, because `OnBooster` decides the booster buttons from `toolNo`. Jumping to 6, 9 or 15 must offer the booster exactly as stepping there does. Jumping away must hide the buttons too, on Android with a video ready.

The dot recolouring loop is already written out twice, and a third copy would be too many. I move it into one private helper and call that helper from next, back and the new jump. Its explanatory comment goes with it. The cucumber and blackhead calls are only five short lines, and the existing "every change of tool" comment already describes them, so I leave them inline.

For edge cases, an index below 0 or at or beyond `toolsBrush.Length` does nothing. That mirrors how next and back silently refuse to move past the ends. An index equal to `counter` also does nothing, so tapping the current dot does not replay the tween or log a duplicate event. The bounds check is against `toolsBrush.Length`, the same array the step methods guard, not `ToolsBarDots.Length`. Next and back behave exactly as before, because the helper is their old loop verbatim.

Take an example with 17 brushes, where `counter` and `toolNo` are both 2. Today, reaching the steam brush means 13 presses of next. That fires 13 design events and runs `OnBooster` 13 times, passing through tools 6 and 9 on the way. With the jump, selecting 15 hides brush 2 and sets `toolNo` to 15 and `counter` to 15. It logs one event with `toolsBrush[15].name`, turns dot 15 green and the rest white, and `OnBooster` takes case 15. Selecting 17 leaves everything untouched, and so does selecting 2 again.

A test should check several things. After a jump, only `toolsBrush[index]` is active. `counter` and `toolNo` have both moved by the same difference. Exactly one dot is green. Out-of-range and same-index calls change nothing. Next and back still stop at the ends. Wiring each dot's button to the jump with its own index happens in scene setup, which probably still has to be added where the carousel is built.

@@ -20,8 +20,8 @@
 	public static ToolManager Instance;
 	public GameObject[] toolsBrush;
 	/// <summary>
-	/// Index of the visible brush, from 0 to toolsBrush.Length - 1; each move changes it and
-	/// SPAManager.toolNo by one together.
+	/// Index of the visible brush, from 0 to toolsBrush.Length - 1; next and back change it and
+	/// SPAManager.toolNo by one together, and SelectTool moves both by the same amount.
 	/// </summary>
 	int counter;
 	public GameObject[] arrayOfTools;
@@ -84,19 +84,7 @@
 			SPAManager.instance.BlackHeadBtnOnOff(false);
 			SPAManager.instance.BlackHeadToolOnOff(true);
 
-			// Only the dot whose index equals the new toolNo turns green; with toolNo 3, dots 0 to
-			// 2 and 4 onward turn white.
-			for(int p = 0; p < ToolsBarDots.Length;p++)
-			{
-				if(p == SPAManager.toolNo)
-				{
-					ToolsBarDots[p].GetComponent<Image>().color = Color.green;
-				}
-				else
-				{
-					ToolsBarDots[p].GetComponent<Image>().color = Color.white;
-				}
-			}
+			RefreshToolsBarDots();
 
 			OnBooster();
 		}
@@ -123,20 +111,43 @@
 
 			SPAManager.instance.BlackHeadBtnOnOff(false);
 			SPAManager.instance.BlackHeadToolOnOff(true);
-			for(int p = 0; p < ToolsBarDots.Length;p++)
-			{
-				if(p == SPAManager.toolNo)
-				{
-					ToolsBarDots[p].GetComponent<Image>().color = Color.green;
-				}
-				else
-				{
-					ToolsBarDots[p].GetComponent<Image>().color = Color.white;
-				}
-			}
+			RefreshToolsBarDots();
 
 			OnBooster();
 		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the brush at index, for example from a tap on its progress dot, as one
+	/// change of tool. Does nothing for an index outside toolsBrush or for the brush already shown.
+	/// </summary>
+	public void SelectTool(int index)
+	{
+		if(index < 0 || index >= toolsBrush.Length || index == counter)
+		{
+			return;
+		}
+
+		ToolsPanel.GetComponent<TweenPosition>().ResetToBeginning();
+		ToolsPanel.GetComponent<TweenPosition>().PlayForward();
+
+		// toolNo moves by the same amount as counter, so the two stay in step.
+		toolsBrush[counter].SetActive(false);
+		SPAManager.toolNo += index - counter;
+		counter = index;
+
+		GameAnalytics.NewDesignEvent("UI_Navigamtion : SPA_Screen : Activity_Selected " + toolsBrush[SPAManager.toolNo].name);
+
+		toolsBrush[counter].SetActive(true);
+		SPAManager.instance.CucumberOnOff(false);
+		SPAManager.instance.CucumberBtnOnOff(false);
+		SPAManager.instance.CucumberToolOnOff(true);
+
+		SPAManager.instance.BlackHeadBtnOnOff(false);
+		SPAManager.instance.BlackHeadToolOnOff(true);
+		RefreshToolsBarDots();
+
+		OnBooster();
 	}
 
 	/// <summary>
@@ -216,6 +227,25 @@
             Constants.BoosterMud = false;
             Constants.BoosterAeloVera = false;
             Constants.BoosterSteam = false;
+		}
+	}
+
+	/// <summary>
+	/// Only the dot whose index equals SPAManager.toolNo turns green; with toolNo 3, dots 0 to 2
+	/// and 4 onward turn white.
+	/// </summary>
+	void RefreshToolsBarDots()
+	{
+		for(int p = 0; p < ToolsBarDots.Length;p++)
+		{
+			if(p == SPAManager.toolNo)
+			{
+				ToolsBarDots[p].GetComponent<Image>().color = Color.green;
+			}
+			else
+			{
+				ToolsBarDots[p].GetComponent<Image>().color = Color.white;
+			}
 		}
 	}
 
